Blending two colours that sit far apart on the colour wheel gives dull results: halfway between red and cyan is plain mid grey, and red to green passes through a dark olive. On LEDs that reads as the light losing its colour in the middle of a fade. Callers should be able to ask for a blend that travels round the wheel the shorter way and keeps its saturation. Fades to or from grey, white or black must not pick up a stray tint. Blends written today must keep giving exactly the colours they give now.

Lerp works in byte units: each channel moves in a straight line and ToByte rounds the result, so 0 to 255 at 0.5 yields 128, as its comment says. That is right for mixing nearby colours or fading to black. It is weak for hues that lie far apart, because the straight line between them cuts through the middle of the colour cube, where saturation is low.

Red (255, 0, 0) to cyan (0, 255, 255) at 0.5 shows it best. Every channel lands on 127.5, which rounds to 128, so the midpoint is (128, 128, 128), a grey with no trace of either end. Red to green at 0.5 gives (128, 128, 0), half as bright as either end by its largest channel. Nothing in the arithmetic is wrong. The path is simply the only one on offer, and a caller who wants a vivid fade has to assemble it from the HSV conversions by hand.

I don't want to change what the existing three-argument Lerp returns. The effects use it for flicker and tail fades, and the palette sampler uses it between neighbouring colours, so switching its path would alter every one of those looks. An extra overload that takes a path leaves those calls bound to the method they use now. I prefer an overload to an optional parameter because the present signature then survives as it is, also for code that is already compiled against it.

The path itself is an enum, RgbBlendPath, with Channels and ShortestHue. A boolean would do the job today, but a bare true at the end of a Lerp call says nothing to a reader. The enum also lets a caller hold the choice in a variable and pass either value, with Channels going straight to the existing method.

For ShortestHue I convert both ends with ToHsv, interpolate hue, saturation and value, and hand the result to FromHsv. The hue is circular, so the plain difference is not enough. I wrap the difference into one turn and subtract a whole turn when it exceeds 0.5. Red to blue has hues 0 and about 0.667, so the turn becomes about -0.333 and the midpoint sits at about -0.167. FromHsv wraps that to about 0.833, which is magenta, (255, 0, 255), where the channel blend gives (128, 0, 128).

With the same rule, red to cyan at 0.5 has a turn of exactly 0.5 and a midpoint hue of 0.25, which comes out as (128, 255, 0). This pair is a tie, since both ways round are equally long. The comparison is strict, so a half turn always goes upwards in hue. The consequence is that cyan to red also goes upwards and passes through (128, 0, 255) instead of retracing the same colours. I think a fixed rule is better than guessing, and the enum member's summary states it.

Greys need care. ToHsv reports hue 0 for them, which is also the hue of red, so a naive white to blue fade would swing through pink and purple. A grey end therefore takes the hue of the other end, and white to blue at 0.5 stays a light blue, about (128, 128, 255). If both ends are grey, both hues are 0 and the saturation is 0 throughout, so the blend stays grey.

Black has a second problem: its saturation is also reported as 0, although at value 0 any saturation looks the same. Interpolating from that 0 would make black to red at 0.5 come out as (128, 64, 64), a washed-out pink. Letting a black end take the other end's saturation gives (128, 0, 0), the same as the channel blend. White and other greys keep their zero saturation, because there the lack of colour is real.

The amount is clamped to 0..1 as in the existing method. At exactly 0 or 1 I return the end colour directly, so the endpoints don't depend on a round trip through floating-point HSV and its rounding. The wrap that FromHsv does inline is the same operation the hue difference needs, so I move it to a small WrapHue helper with its comment. FromHsv computes the same expression as before. The header text needs to mention both kinds of blending too, since it speaks only of linear blending.

Tests should pin the red to cyan, red to green and red to blue midpoints on the hue path, with red to green giving yellow. They should cover cyan to red for the tie rule, white to blue and black to red for the borrowed components, and amounts below 0 and above 1 returning the ends unchanged. One more case should check that the Channels path and the three-argument call agree, with red to cyan still giving (128, 128, 128).

@@ -1,14 +1,26 @@
 /*
- * Defines an 8-bit RGB colour value with HSV conversion, linear blending, darkening and #RRGGBB
- * text, plus a JSON converter that stores colours as that hex string. Every byte produced passes
- * through ToByte, which takes a 0..1 channel, so Lerp and Scale divide byte values by 255 before
- * handing them over.
+ * Defines an 8-bit RGB colour value with HSV conversion, blending by channel or by hue, darkening
+ * and #RRGGBB text, plus a JSON converter that stores colours as that hex string. Every byte
+ * computed passes through ToByte, which takes a 0..1 channel, so the channel blend and Scale divide
+ * byte values by 255 before handing them over.
  */
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Sentinel.Core.Rgb;
+
+/// <summary>
+/// The way a blend takes from one colour to the other.
+/// </summary>
+public enum RgbBlendPath
+{
+    /// <summary>Each channel moves in a straight line, so opposite hues meet in grey.</summary>
+    Channels,
+
+    /// <summary>The hue turns the shorter way round the wheel; an exact half turn goes upwards.</summary>
+    ShortestHue
+}
 
 /// <summary>
 /// Serialises as a hex string instead of an object with R, G and B members.
@@ -21,8 +33,7 @@
 
     public static RgbColor FromHsv(double hue, double saturation, double value)
     {
-        // Hue wraps into [0, 1): 1.25 becomes 0.25, and -0.25 becomes 0.75.
-        hue -= Math.Floor(hue);
+        hue = WrapHue(hue);
         saturation = Math.Clamp(saturation, 0, 1);
         value = Math.Clamp(value, 0, 1);
 
@@ -90,6 +101,15 @@
         return (hue, saturation, max);
     }
 
+    /// <summary>
+    /// Blends along the given path; amounts outside 0..1 give the nearer end.
+    /// </summary>
+    public static RgbColor Lerp(RgbColor from, RgbColor to, double amount, RgbBlendPath path)
+        => path == RgbBlendPath.ShortestHue ? LerpHue(from, to, amount) : Lerp(from, to, amount);
+
+    /// <summary>
+    /// Blends by channel, the same as passing <see cref="RgbBlendPath.Channels"/>.
+    /// </summary>
     public static RgbColor Lerp(RgbColor from, RgbColor to, double amount)
     {
         // Interpolates in byte units, then divides by 255 because ToByte scales back and rounds; 0
@@ -132,6 +152,41 @@
         return true;
     }
 
+    private static RgbColor LerpHue(RgbColor from, RgbColor to, double amount)
+    {
+        // The ends skip the HSV round trip, so they come back byte for byte.
+        amount = Math.Clamp(amount, 0, 1);
+        if (amount is 0 or 1)
+        {
+            return amount == 0 ? from : to;
+        }
+
+        var start = from.ToHsv();
+        var end = to.ToHsv();
+
+        // ToHsv reports hue 0 for greys, which is red, so a grey end takes the other end's hue.
+        // Black takes the saturation too, or black to red would pass through a washed-out pink.
+        var startHue = start.Saturation > 0 ? start.Hue : end.Hue;
+        var endHue = end.Saturation > 0 ? end.Hue : startHue;
+        var startSaturation = start.Value > 0 ? start.Saturation : end.Saturation;
+        var endSaturation = end.Value > 0 ? end.Saturation : startSaturation;
+
+        // Anything over half a turn is shorter backwards: red to blue turns by -1/3, not 2/3.
+        var turn = WrapHue(endHue - startHue);
+        if (turn > 0.5)
+        {
+            turn -= 1;
+        }
+
+        return FromHsv(
+            startHue + (turn * amount),
+            startSaturation + ((endSaturation - startSaturation) * amount),
+            start.Value + ((end.Value - start.Value) * amount));
+    }
+
+    // Hue wraps into [0, 1): 1.25 becomes 0.25, and -0.25 becomes 0.75.
+    private static double WrapHue(double hue) => hue - Math.Floor(hue);
+
     private static byte ToByte(double unit) => (byte)Math.Clamp((int)Math.Round(unit * 255), 0, 255);
 }
 
